Each trap check rolls on its own, so a player with a small trap at a 30 percent rate can come back empty many times running, and nothing ever stops the streak. Designers can only raise the rate, which makes every trap more generous. I would like to be able to set, separately for small and big traps, how many misses in a row are allowed before the next check is certain to catch something. Leaving it unset must keep today's odds. The streak only needs to last as long as the selector does.

Right now trapSuccess decides whether anything is caught from one comparison: it draws percent between 0 and 100 and returns -999 when that draw is above probability, the small or big success rate. Nothing is remembered between calls, so the tenth failure in a row is judged exactly like the first. At a rate of 30, four misses running happen about 24 percent of the time, and there is no length at which a streak has to end.

Raising the success percent is the only lever designers have, and it is the wrong one. It changes the average haul for everybody in order to soften the rare bad run. What is needed is a cap on the run itself, which leaves ordinary rolls alone. I also considered adding a bonus to the rate after each miss, but that shifts the odds on every roll after a failure and is harder to reason about when tuning. A plain limit answers the question a designer actually asks: how many empty traps in a row are acceptable.

So I add a miss limit per trap size next to the existing serialized settings, plus a running count of misses per size. The two sizes already have their own rates and lists, and kind == 1 is how the class tells them apart, with every other kind treated as big. The new code follows the same split, so a kind of 2 and a kind of 5 share the big limit and the big count, just as they share the big rate.

Take a small rate of 30, a small limit of 3 and draws of 80, 55, 91 and 72. Under the present comparison all four are above 30, so all four calls return -999. With the limit, the first three still return -999 and take the count to 1, 2 and 3. On the fourth the count has reached the limit, so the draw of 72 no longer matters: the call goes on to the weighted pick and the count returns to 0. If the second draw had been 12 instead of 55, that would have been an ordinary catch, and the streak would have started again from there.

The limit defaults to 0, and only a value above 0 switches the guarantee on. A scene that sets just the success percents, as the existing trap setup does with 60 and 80, therefore keeps its present odds. A negative number typed by mistake also counts as off, which seems safer than making every roll succeed. The misses are still counted while the limit is off; that has no effect on the result, and it keeps the recording step free of a second condition.

I keep the percent draw even when a catch is due, and only ignore its outcome. The number of random draws before the pick is then the same on every successful call, whether the catch was lucky or guaranteed. The -999 return for a miss stays as it is, since the caller goes by the sign of the index, and trapSuccess keeps its signature. The trap handler, which passes its state in and hands the index on to getMeat, needs no change.

Two consequences deserve attention when tuning. The count belongs to the selector and not to an individual trap, so if several small traps use the same selector, their misses add up to one streak. That suits a limit meant for the player's overall luck, though whether a scene really has several traps on one selector still has to be checked. Also, a rate of 0 combined with a limit above 0 will now catch from time to time, because the guarantee overrides the rate. Anyone who wants a trap that never catches should leave its limit at 0.

The counts are plain private fields, so they are not serialized and begin at 0 with each new selector. Carrying a streak through a save would mean touching stored data, which is far more than this feature calls for.

A test can avoid depending on luck by choosing the rate. A rate of -1 fails every ordinary roll, so with a limit of 2 the calls should give a miss, a miss, a catch, and then the same three again, which pins both the threshold and the reset. With a limit of 0 the same rate should never catch. Alternating small and big calls should show that misses of one size do not bring the other size's guarantee closer.

@@ -2,6 +2,8 @@
  * Rolls trap catches in two stages: a percent roll against the small or big trap's success rate,
  * then a weighted pick from that trap's meat list. getMeat turns the picked index back into an
  * item. Kind 1 selects the small lists, and any other kind selects the big ones.
+ * Each trap size can also have a miss limit: after that many misses in a row, the next percent
+ * roll succeeds whatever it draws. The misses are counted per size for the life of this object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
     [SerializeField] private float _bigSuccessPercent;
     [SerializeField] private List<StructCatchMeat> _smallMeatList;
     [SerializeField] private List<StructCatchMeat> _bigMeatList;
+    // Misses in a row that are allowed before the next roll is sure to catch. 0 means no limit,
+    // so the success percent alone decides.
+    [SerializeField] private int _smallMissLimit = 0;
+    [SerializeField] private int _bigMissLimit = 0;
+
+    private int _smallMissCount = 0;
+    private int _bigMissCount = 0;
 
     [System.Serializable]
     public struct StructCatchMeat
@@ -39,14 +48,24 @@
         return list[index].Meat;
     }
 
+    // True when this trap size has already missed as many times in a row as its limit allows.
+    private bool isCatchDue(int kind)
+    {
+        int limit = kind == 1 ? _smallMissLimit : _bigMissLimit;
+        int misses = kind == 1 ? _smallMissCount : _bigMissCount;
+        return limit > 0 && misses >= limit;
+    }
+
     public int trapSuccess(int kind)
     {
         List<StructCatchMeat> list = kind == 1 ? _smallMeatList : _bigMeatList;
         float probability = kind == 1 ? _smallSuccessPercent : _bigSuccessPercent;
         float percent = Random.Range(0f, 100f);
         // A roll above the success percent fails, so a rate of 30 succeeds on rolls from 0 up to
-        // 30.
-        if(percent > probability)
+        // 30. When a catch is due, any roll succeeds.
+        bool missed = percent > probability && !isCatchDue(kind);
+        recordRoll(kind, missed);
+        if(missed)
         {
             // Any negative value means no catch. The caller checks for catchIndex >= 0.
             return -999;
@@ -72,4 +91,17 @@
         }
         return 0;
     }
+
+    // Extends the miss streak of this trap size, or ends it on a catch.
+    private void recordRoll(int kind, bool missed)
+    {
+        if(kind == 1)
+        {
+            _smallMissCount = missed ? _smallMissCount + 1 : 0;
+        }
+        else
+        {
+            _bigMissCount = missed ? _bigMissCount + 1 : 0;
+        }
+    }
 }
